The shop screen cannot sell anything. It always lists 35 blank rows of the same height, and choosing a row does nothing. The game has no way to say what is on offer, to change the list while the shop is open, or to learn that the player has closed it. Let the game supply the rows, with their look, height and reaction to being chosen, replace them while the shop is showing, and be told once when the shop closes. Opening the shop without supplying anything must keep giving today's blank list.

The shop is a shell at the moment. The controller answers numberOfCells with a literal 35, getHeightForCellAtIndex with a literal 44, and cellForRow with a fresh cell of 300 by 44 that nobody puts anything into. didSelectCellAtRow has an empty body. So the table works as a table, but nothing the game knows about can reach it, and nothing the player does in it can reach the game.

The cause sits at the entry point. showShop takes no arguments and creates the ShopViewController itself, so a caller has no moment at which to hand over content before the nib loads. shopViewController is public, but by the time a caller can read it the controller is already initialised, and it has no member that accepts rows anyway. Closing has the same gap: OnCloseButtonClicked hides the window and clears the static field without telling anyone.

I want the game to describe each row as an object with three responsibilities: its height, the filling of its cell, and what happens when it is chosen. An abstract class fits, because filling the cell is the one thing every row must do, while height can default to the present 44 and selection can default to nothing. The controller then only maps a row index to an object and asks it.

The obvious alternative is a plain record with a title and a price, with the controller laying out labels. I decide against that. It would fix the look of every row inside the shop, and it would make this code depend on label calls it does not use today. Handing the cell to the row keeps the layout with the game, which knows whether it wants an icon, a price or a banner.

Another option is to let callers supply their own TableViewDataSource, since the controller already implements that interface. That would push the 300-wide cell construction and the logging of failures onto every caller, and the controller would still have to stay the table's delegate for row heights. Splitting one list across two objects in that way invites row indices that disagree, so I keep the controller as the single owner of the table callbacks.

The parameterless showShop has to stay, both for source compatibility and because its result must not move. It becomes a call to the fuller overload with null for the rows and null for the close callback. Null rows mean the blank placeholder list, so the count is still 35 and the height still 44. An empty list is a different statement: the game has nothing on offer, and the table gets zero rows.

Order matters when the controller is created. Loading the nib probably triggers the first load of the table, so the rows and the close callback must be in place before initWithNibName runs. Setting them straight after the constructor achieves that. At that point tableView has not been connected yet, so the method that stores the rows checks it for null before asking for a reload, and the same method can then serve an open shop.

The controller takes its own copy of the supplied list. A table remembers how many rows it was told about, and if the game removed an item from a shared list without a reload, the next request for a late row would run past the end. With a copy, the count and the contents change together, and only when the rows are explicitly replaced. The lookup still answers null outside the range, which simply yields a blank row of default height.

Replacing rows while the shop is open gets its own static method beside showShop. Calling showShop again is not the right door, because with a controller present it logs an error and leaves everything alone, and I want to keep that. The new method returns true when a shop was there to update and false otherwise, so a caller whose stock arrives late can tell that the player has already left.

Take a game that supplies three rows of heights 44, 44 and 60. Today it has no way to pass them; the table reports 35 rows, row 2 is 44 high, its cell is an empty 300 by 44, and choosing it does nothing. Under the new lines numberOfCells gives 3, row 2 reports 60, its cell is built at 300 by 60 and passed to that row for filling, and choosing it runs that row's own reaction. With showShop() the same row 2 still gives 44 and a blank cell.

cellForRow should take its height from getHeightForCellAtIndex and not repeat the lookup. The two 44s agree today only because someone typed them alike; once heights vary, one source is the only safe arrangement. The filling goes inside the existing try block, after setVisible and setPosition. The present policy there is that a failure is logged and the cell is still returned, and a single faulty row should not take the whole list down with it. The comment above the block has to mention the new case.

The close callback runs last, after the window is hidden, the view removed and shopViewController set to null. That way a callback that immediately opens the shop again finds the static field empty and builds a new controller, where an earlier call would only meet the already-created error. I read the callback into a local and clear the field before invoking it, so calling the close handler a second time on the same controller cannot announce the closure twice. The comment claiming that shopViewController is cleared last becomes untrue and needs rewording.

Selection has a similar reentrancy question. A row's reaction may well replace the list or close the shop. Since the row object is fetched before its method is called and nothing touches the controller afterwards, both are safe. The interface has to warn implementers about one thing: every request from the table builds a new cell, so filling may happen several times for the same row and must not be treated as a one-off event.

Tests should pin the compatible path first: no rows supplied gives 35 and 44, and selecting does nothing. Then an empty list gives 0, three rows give 3 with their own heights, and mutating the caller's list afterwards leaves the count at 3. A row that throws while filling should still produce a cell. Finally, closing should invoke the callback once with shopViewController already null, and replacing rows should answer false after that. Whether the nib wires the table to this controller still has to be checked on a running screen.

@@ -4,10 +4,11 @@
  * static shopViewController. showShop uses these fields to tell whether to create anything. The
  * controller's close handler hides the window and drops its view, then clears shopViewController,
  * so the next showShop reuses the window but builds a new controller. The controller is its own
- * table delegate and data source, reporting 35 rows of height 44 and building a blank cell for
- * each row.
+ * table delegate and data source. Its rows are the ShopEntry objects given to showShop or
+ * updateEntries; without any it reports 35 rows of height 44 and builds a blank cell for each row.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityFacade;
 using UnityEngine;
@@ -15,6 +16,33 @@
 using UIData;
 
 namespace CommonCode {
+    /// <summary>
+    /// Called once after the shop has been closed.
+    /// </summary>
+    public delegate void ShopClosedHandler();
+
+    /// <summary>
+    /// One row of the shop. The game derives from this to decide how the row looks, how tall it
+    /// is and what choosing it does.
+    /// </summary>
+    public abstract class ShopEntry {
+        public virtual int getHeight() {
+            return ShopViewController.DefaultRowHeight;
+        }
+
+        /// <summary>
+        /// Puts the content of the row into a new, empty cell. This runs again with another cell
+        /// each time the table asks for the row.
+        /// </summary>
+        public abstract void fillCell(ui.TableViewCell cell);
+
+        /// <summary>
+        /// Called when the player chooses the row; it may replace the entries or close the shop.
+        /// </summary>
+        public virtual void onSelected() {
+        }
+    }
+
     /// <summary>
     /// Static entry point only; the private constructor keeps it from being instantiated.
     /// </summary>
@@ -30,6 +58,15 @@
 		/// </summary>
 		public  static ui.Window rootWindow = null;
         public static void showShop() {
+            showShop(null, null);
+        }
+
+        /// <summary>
+        /// Shows the shop with the given entries as its rows. Null entries give the blank
+        /// placeholder rows, an empty list gives no rows. onClosed may be null. Both arguments are
+        /// ignored if a shop is already open; use updateEntries to change its rows.
+        /// </summary>
+        public static void showShop(IList<ShopEntry> entries, ShopClosedHandler onClosed) {
             if (rootWindow == null) {
                 rootWindow = ui.Window.alloc(null);
 
@@ -56,6 +93,9 @@
 			// controller and window as they are.
 			if (shopViewController == null) {
 	            shopViewController = new ShopViewController();
+	            // Set before the nib load, which may already ask the controller for its rows.
+	            shopViewController.setEntries(entries);
+	            shopViewController.onClosed = onClosed;
 	            shopViewController.initWithNibName("Shop.xib", null);
 
 	            // topHeader is set only by the nib load above; if the nib does not connect it,
@@ -75,6 +115,17 @@
 			}else {
 				Debug.LogError ("AchievementView allready created ");
 			}
+        }
+
+        /// <summary>
+        /// Replaces the rows of the open shop. Returns false, and does nothing, if no shop is open.
+        /// </summary>
+        public static bool updateEntries(IList<ShopEntry> entries) {
+            if (shopViewController == null) {
+                return false;
+            }
+            shopViewController.setEntries(entries);
+            return true;
         }
     }
 
@@ -92,6 +143,13 @@
         public ui.View containerForAll;
         public ui.ActivityIndicatorView indicator;
         public ui.Button closeButton;
+
+        public const int DefaultRowHeight = 44;
+        const int PlaceholderRowCount = 35;
+
+        // Null means that no entries were supplied and the placeholder rows are shown.
+        List<ShopEntry> entries;
+        public ShopClosedHandler onClosed;
 		
 		
 		public ShopViewController(){
@@ -127,6 +185,31 @@
             base.viewDidDisappear();
         }
 
+        #region Entries
+
+        /// <summary>
+        /// Takes a copy of source as the rows, so that later changes to the caller's list cannot
+        /// disagree with the row count the table was given. Null brings the placeholder rows.
+        /// </summary>
+        public void setEntries(IList<ShopEntry> source) {
+            entries = source == null ? null : new List<ShopEntry>(source);
+            if (tableView != null) {
+                tableView.reloadData();
+            }
+        }
+
+        /// <summary>
+        /// The entry behind a row, or null if the row is blank.
+        /// </summary>
+        ShopEntry entryAt(int row) {
+            if (entries == null || row < 0 || row >= entries.Count) {
+                return null;
+            }
+            return entries[row];
+        }
+
+        #endregion
+
         #region UITableViewDelegate
 
         public void willDisplayCellAtIndex(TableView tableView, int row) {
@@ -138,10 +221,11 @@
         }
 
         /// <summary>
-        /// Matches the 44-unit height of each cell built in cellForRow.
+        /// Also gives cellForRow the height of the cell it builds.
         /// </summary>
         public int getHeightForCellAtIndex(TableView tableView, int row) {
-            return 44;
+            ShopEntry entry = entryAt(row);
+            return entry == null ? DefaultRowHeight : entry.getHeight();
         }
 
 
@@ -151,21 +235,30 @@
 
         public int numberOfCells(TableView tableView) {
             Debug.Log("DefaultController::numberOfCells");
-            return 35;
+            return entries == null ? PlaceholderRowCount : entries.Count;
         }
 
         public void didSelectCellAtRow(TableView tableView, int row) {
+            ShopEntry entry = entryAt(row);
+            if (entry != null) {
+                entry.onSelected();
+            }
         }
 
         public ui.TableViewCell cellForRow(TableView tableView, int row) {            
             // Each call creates a new cell, and nothing is reused between rows.
-            ui.TableViewCell cellView = (ui.TableViewCell)ui.TableViewCell.alloc(null).initWithFrame(ui.Frame.make(0, 0, 300, 44));
-            cellView.setSize(300, 44);
-            // An exception from setVisible or setPosition is logged, and the cell is still
-            // returned.
+            int height = getHeightForCellAtIndex(tableView, row);
+            ui.TableViewCell cellView = (ui.TableViewCell)ui.TableViewCell.alloc(null).initWithFrame(ui.Frame.make(0, 0, 300, height));
+            cellView.setSize(300, height);
+            // An exception from setVisible, setPosition or the entry's fillCell is logged, and the
+            // cell is still returned.
             try {
                 cellView.setVisible(true);
                 cellView.setPosition(0, 0);
+                ShopEntry entry = entryAt(row);
+                if (entry != null) {
+                    entry.fillCell(cellView);
+                }
             } catch (Exception ex) {
                 Debug.Log(ex.ToString());
             }
@@ -181,12 +274,18 @@
         /// </summary>
         public void OnCloseButtonClicked(){
             // indicator must have been connected by the nib, or this throws before the window is
-            // hidden. shopViewController is cleared last, so showShop's null check passes next
-            // time.
+            // hidden. shopViewController is cleared before onClosed runs, so showShop's null check
+            // passes next time, even when called from that handler.
             indicator.stopAnimating();
             ShopSystem.rootWindow.setVisible(false);
             view.removeFromSuperview(true);
             ShopSystem.shopViewController = null;
+
+            ShopClosedHandler handler = onClosed;
+            onClosed = null;
+            if (handler != null) {
+                handler();
+            }
         }
     }
 }
